When a game's recorded executable has gone missing, repair ignores what the record still says and relies on a fresh discovery alone. If the same file has only moved to a subfolder of the install folder, repair can still report that no confident match exists, or settle on a different program. Repair should recognise the recorded file by name when exactly one such file is in the install folder, and save and return that path. With several copies, no copy, or a recorded file still in place, the present discovery and its errors should apply unchanged.

Once the install folder is known to exist, FindExecutableAsync goes straight to DiscoverAsync with game.InstallPath and game.ContentTitle. The recorded ExecutablePath is not passed in, so discovery starts without knowing which file was in use before. If no candidate is chosen the method returns Health.NoConfidentMatch, and otherwise it upserts the chosen path. The name of the previous executable, which is the best evidence the record holds, plays no part in the repair.

Suppose the install folder is C:\Games\Foo, the record says C:\Games\Foo\foo.exe, and an update has moved that file to C:\Games\Foo\bin\foo.exe. Today the outcome depends entirely on discovery: with no confident candidate the caller gets Health.NoConfidentMatch, and if discovery prefers a launcher.exe, that path is stored instead. With the new step the recorded path is found missing, foo.exe turns up exactly once, and C:\Games\Foo\bin\foo.exe is saved and returned before discovery runs.

The match has to stay as strict as the existing rule of accepting only a confident choice. If the folder holds both x64\foo.exe and x86\foo.exe, the name does not say which one was meant, so I take at most two matches and accept the result only when the count is one. In that case, and when nothing matches, the method falls through to the same DiscoverAsync call and the same errors as now. Picking the first or the shallowest copy would be a guess, and a wrong guess would be written to the record.

I only want this step when the recorded file is really gone. If SafeFileExists says it is still there, someone asking for a new search probably wants a different answer from the one on record, and returning the same path would make the request pointless. So an existing file skips the name search and goes to discovery as it does today. A blank recorded path, or one that ends in a separator, yields no usable file name, and the search gives up before touching the disk.

I considered leaving this to the discovery service, since it already looks through the folder. But its call here takes a folder, a title and a null argument, and giving it the old path would probably mean changing an interface that other code depends on. The record is already loaded in this method, so the comparison fits here and needs nothing new from outside. Falling back to the name only after discovery fails is another option, but it would still let a confident pick of some other program win over the file that was recorded.

The search covers subfolders, because a moved file is the whole case. EnumerationOptions ignores inaccessible folders by default, and I set it to skip reparse points so that a junction cannot lead the search out of the install folder or round in a loop. That setting replaces the default skipping of hidden and system entries, which suits me: a hidden second copy should still count as ambiguity. IO, access and argument errors are caught with the same filter the Safe helpers use and mean no match, so a failed scan leads to discovery rather than a new exception.

A game folder can hold many files and the enumeration is synchronous, so I run it through Task.Run to keep it off the calling thread. The token can stop it from starting but does not interrupt a scan in progress, which I accept for a single pass over file names. Both successful routes then need the same upsert and return, so I move those into one private method. The record is still copied with only ExecutablePath replaced, whichever route found the path.

Tests should use a temporary folder with a fake repository and a fake discovery service. One moved copy must be returned and upserted without DiscoverAsync being called, even when the fake would have chosen something else. Two copies, no copies, a blank recorded path and a recorded file that still exists must each reach discovery and give its result. The service is registered as a singleton behind IInstallHealthService, and since the new step keeps no state and alters no public signature, that registration is unaffected.

@@ -2,9 +2,10 @@
  * Diagnoses one installed game and repairs its stored executable path. CheckAsync loads the
  * install record, checks the library for completed download parts whose folder still exists, and
  * hands these facts with folder and executable existence to InstallHealthLogic.Evaluate. External
- * installs have their actions cut down to RemoveRecord. FindExecutableAsync runs executable
- * discovery in the install folder, accepts only an auto-selected candidate, and saves the new path
- * on the record.
+ * installs have their actions cut down to RemoveRecord. FindExecutableAsync first looks for a
+ * missing recorded executable under the same file name elsewhere in the install folder. Without a
+ * single such file it runs executable discovery there and accepts only an auto-selected candidate.
+ * Either way it saves the new path on the record.
  */
 using GalteNo.Common.Results;
 using GalteNo.Domain.Installation;
@@ -71,6 +72,15 @@
         if (!SafeDirectoryExists(game.InstallPath))
             return Result.Failure<string>(new Error("Health.NoFolder", "پوشه‌ی نصب پیدا نشد؛ فایل اجرایی را نمی‌شود جست‌وجو کرد."));
 
+        // When the recorded executable is gone, a single file of the same name in the install folder
+        // is taken as the moved original. A recorded file that still exists goes to discovery.
+        if (!SafeFileExists(game.ExecutablePath))
+        {
+            string? moved = await Task.Run(() => FindMovedExecutable(game.InstallPath, game.ExecutablePath), cancellationToken).ConfigureAwait(false);
+            if (moved is not null)
+                return await SaveExecutableAsync(game, moved, cancellationToken).ConfigureAwait(false);
+        }
+
         Result<ExecutableDiscoveryResult> discovery = await _discovery.DiscoverAsync(game.InstallPath, game.ContentTitle, null, cancellationToken).ConfigureAwait(false);
         // A failed discovery passes its error through unchanged.
         if (discovery.IsFailure)
@@ -80,10 +90,15 @@
         if (chosen is null)
             return Result.Failure<string>(new Error("Health.NoConfidentMatch", "فایل اجرایی مطمئنی پیدا نشد. می‌توانید بازی را دوباره نصب کنید."));
 
+        return await SaveExecutableAsync(game, chosen.ExecutablePath, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<Result<string>> SaveExecutableAsync(InstalledGame game, string executablePath, CancellationToken cancellationToken)
+    {
         // The with-expression copies the record with only ExecutablePath replaced, and the upsert
         // writes it back before the path is returned.
-        await _installed.UpsertAsync(game with { ExecutablePath = chosen.ExecutablePath }, cancellationToken).ConfigureAwait(false);
-        return Result.Success(chosen.ExecutablePath);
+        await _installed.UpsertAsync(game with { ExecutablePath = executablePath }, cancellationToken).ConfigureAwait(false);
+        return Result.Success(executablePath);
     }
 
     private static bool SafeDirectoryExists(string path)
@@ -101,4 +116,21 @@
         try { return !string.IsNullOrWhiteSpace(path) && File.Exists(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return false; }
     }
+
+    private static string? FindMovedExecutable(string installPath, string recordedPath)
+    {
+        string fileName = Path.GetFileName(recordedPath);
+        if (string.IsNullOrWhiteSpace(fileName))
+            return null;
+
+        // Reparse points are skipped so the search stays inside the install folder. Two matches are
+        // enough to know that the name is ambiguous, and then no file is chosen.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        try
+        {
+            List<string> matches = Directory.EnumerateFiles(installPath, fileName, options).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+    }
 }
